The loading screen only lets the home scene activate once the ads manager reports that ads have loaded. If ads never load, for example with no connection, a blocked ad service or a failed SDK start, the player stays on the loading screen forever. The progress bar makes this worse: it shows full after about three seconds, so the game looks frozen rather than busy.

The loading screen should wait for ads only up to a limit that designers can set in the inspector, with a sensible default, and then continue to the home scene anyway. Setting the limit to zero or less should keep the old unlimited wait. While the screen is still waiting, the bar should stop just short of full.

Today `StartLoadGame` starts the async load of "2_Home" with `allowSceneActivation` set to false. It then registers a callback with `AdsManager.Instance.OnLoaded` that is the only place the flag is set back to true. Nothing else can release the scene. The load can reach its ready state in a fraction of a second, but if the ads callback never fires, the operation stays parked. The loading screen then sits there indefinitely, and `OnCancel` is deliberately a no-op, so the player cannot back out either.

The bar adds to the impression of a hang. `LoadingBar` divides the elapsed time by 2.95 while looping until 3.5 seconds. The slider therefore reaches full at about 2.95 seconds, and the coroutine stops at 3.5 seconds no matter what the scene is doing. Take one case: ads never report loaded. Under the current lines the bar is full from roughly 2.95 s onward and nothing ever changes again. Take another: ads load at 1 s. The flag is released at 1 s, the scene activates as soon as it is ready, and the bar never gets a chance to matter.

What I want is a bounded wait. I'll add a serialized float, `m_maxAdsWaitSeconds`, defaulting to 10 seconds, so the limit can be tuned per build in the inspector without code changes. A value of zero or less means no timeout at all, which reproduces the current behaviour for anyone who really needs ads in place before the home scene. The existing serialized slider field shows that inspector configuration is how this component is meant to be set up. The component is also added by code that only fills `m_loadingSlider`, so the new field relies on its initialiser default there, which is what I want.

Both the ads callback and the timeout need to release the scene, so I'll funnel them through one method, `AllowSceneActivation`, guarded by a `m_sceneActivationAllowed` bool. Whichever path arrives first sets the flag on the async operation and marks activation as allowed. The second caller returns early. When the ads path wins, the method stops the pending timeout coroutine, whose handle I keep in `m_adsTimeoutRoutine`. When the timeout wins, the coroutine clears its own handle before calling in, so the method never calls `StopCoroutine` on the routine that is currently running.

There is an ordering edge case. `OnLoaded` may invoke its callback synchronously if ads were already loaded by the time `StartLoadGame` runs, which is plausible because `Initialize` is called in `Start` before the GPGS wait. So I reset `m_sceneActivationAllowed` to false before registering the callback, and only start the timeout if the flag is still false afterwards. That way an already-satisfied wait doesn't spawn a pointless coroutine.

The other late case is the ads callback firing after the timeout has already moved us on. By then the scene may have switched and this object may be destroyed. The early return on the bool means that late call touches only a field and does nothing else. In particular it does not call `StopCoroutine` on a dead component. Setting `allowSceneActivation` twice would have been harmless anyway, but the guard keeps the intent clear.

For the timeout itself I'll use `WaitForSecondsRealtime` rather than counting `Time.deltaTime`. The point of the limit is wall-clock patience, and a scaled or zeroed `Time.timeScale` during loading shouldn't be able to stretch it. The clock starts in `StartLoadGame`, after the GPGS silent sign-in has completed, so the sign-in time is not counted against the ads budget. That seems right: the limit is about ads specifically.

I considered tying activation to the loading bar's 3.5-second timer instead. That would couple two unrelated durations and make the visual pacing decide game flow, so a separate setting is cleaner. I also considered polling an "ads ready" state from `AdsManager`. But the file only uses `OnLoaded` and `Initialize`, and I'd rather not assume more of that class's API than is already called here.

For the bar, the loop condition becomes "timer below 3.5 s, or activation not yet allowed". While activation is pending, the value is capped at 0.95. When ads arrive early, the bar behaves exactly as before: timer / 2.95 up to 3.5 s. When we're waiting, the bar climbs to 0.95 at about 2.8 s (0.95 × 2.95). It holds there until the ads callback or the timeout releases the scene; if that happens after 3.5 s, the loop ends on the next frame without raising the bar any further. With the default of 10 seconds and ads that never load, the release happens at about 10 s of real time, after which the scene activates and this object goes away. With the timeout disabled and no ads, the bar holds at 0.95 indefinitely. That matches the still-unbounded wait the designer opted into. The comment describing the 2.95 divisor needs to change, since the bar no longer simply reads full from about 2.95 s.

The public surface used elsewhere is unchanged. `m_loadingSlider` keeps its name and the slider remains a child, so setup code that assigns it by name and tests that look the slider up as a child component still work.

A test should pin down three cases. First, with an ads manager that never calls back and a short timeout, the async operation's activation flag becomes true after the timeout and the bar never exceeds 0.95 before that. Second, with ads calling back immediately, no timeout coroutine is left running and activation is allowed at once. Third, with a timeout of zero and no ads, activation stays false.

@@ -9,7 +9,15 @@
     [SerializeField]
     private Slider m_loadingSlider;
 
+    // Longest time, in seconds, the home scene waits for ads before activating anyway.
+    // Zero or less waits for ads without a limit.
+    [SerializeField]
+    private float m_maxAdsWaitSeconds = 10f;
+
     private AsyncOperation m_changeSceneOpe;
+
+    private bool m_sceneActivationAllowed;
+    private Coroutine m_adsTimeoutRoutine;
 
     protected override void Awake()
     {
@@ -60,15 +68,48 @@
 
         //Evitamos que cambie a la escena instantaneamente
         m_changeSceneOpe.allowSceneActivation = false;
-        // The home scene activates only once ads report loaded, even if the scene is ready
-        // earlier.
+        m_sceneActivationAllowed = false;
+        // The home scene activates once ads report loaded or, when m_maxAdsWaitSeconds is above
+        // zero, once that many seconds pass without them, whichever comes first.
         AdsManager.Instance.OnLoaded(() =>
         {
-            m_changeSceneOpe.allowSceneActivation = true;
+            AllowSceneActivation();
         });
+
+        if (!m_sceneActivationAllowed && m_maxAdsWaitSeconds > 0)
+        {
+            m_adsTimeoutRoutine = StartCoroutine(AdsWaitTimeout(m_maxAdsWaitSeconds));
+        }
 
         m_loadingSlider.value = 0;
         StartCoroutine(LoadingBar());
+    }
+
+    private void AllowSceneActivation()
+    {
+        // Only the first caller, ads or timeout, releases the scene.
+        if (m_sceneActivationAllowed)
+        {
+            return;
+        }
+
+        m_sceneActivationAllowed = true;
+        m_changeSceneOpe.allowSceneActivation = true;
+
+        if (m_adsTimeoutRoutine != null)
+        {
+            StopCoroutine(m_adsTimeoutRoutine);
+            m_adsTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator AdsWaitTimeout(float seconds)
+    {
+        // Realtime, so a scaled or paused Time.timeScale cannot stretch the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        m_adsTimeoutRoutine = null;
+        AllowSceneActivation();
     }
 
     public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -86,12 +127,17 @@
     {
         float timer = 0;
 
-        while (timer < 3.5f)
+        while (timer < 3.5f || !m_sceneActivationAllowed)
         {
             timer += Time.deltaTime;
-            // Divided by less than the duration, so the bar is full at about 2.95 s while the loop
-            // runs to 3.5 s.
-            m_loadingSlider.value = timer / 2.95f;
+            // Divided by less than the duration, so the bar is full at about 2.95 s once the scene
+            // may activate; while it still waits for ads the bar holds just short of full.
+            float progress = timer / 2.95f;
+            if (!m_sceneActivationAllowed)
+            {
+                progress = Mathf.Min(progress, 0.95f);
+            }
+            m_loadingSlider.value = progress;
             yield return null;
         }
     }
